Every level test runs with the B bear. The L bear is only chosen on the map and has its numbers read back. Nothing plays a level with it, wins or loses with it, or checks that its win is saved.

A mistake in the L bear's half of the save string, in its game bear, or in its sounds would pass the whole suite unnoticed. The core level scenarios should run for both bears. Winning and losing with the L bear should be checked against the save, and the B bear's numbers must be seen to stay untouched.

Today the level classes tie every test to one bear. The property `bear` in `LevelJobTests` is `Find("GameBBear")`, and the `LevelEndJobTests` class repeats the same one-liner. Every test reaches its level through the shared `ToLevel()`, and the end tests finish a level with `WinLevel()`. The L bear appears only in Job04, Job09 and Job20. Job04 checks `SelectLBear` and the `(2, 4)` numbers on the map. Job09 asserts `State.gameLBear` is inactive. Job20 reads `(3, 3)` for the L bear after a B win. No test ever sends the L bear's boat onto the water.

That leaves the right half of the save format unchecked on the write side. Job01 explains that the three-digit pairs after `l` are the L bear's current and highest level. Job18 proves the `b` half moves to `b002002` on a win. A win with the L bear should produce the mirrored string. From the default `b001001l001001s1`, the expected result is `b001001l002002s1`. Today nothing would notice if such a win moved the `b` numbers instead, or left the `l` numbers alone.

To run the existing scenarios for the L bear, I need three things. First, a way into a level with the L bear. Second, a `bear` lookup that follows whichever bear is out. Third, a way to win without assuming the B bear.

For the way in, Job09 already shows the recipe on the map: tapping `MapBBear` and waiting 2 seconds reaches `GameState.UIStates.Game`. Job04 and Job20 use `ToMap("LBear")` to reach the L bear's map. So for the L bear I go through `ToMap("LBear")` and tap `MapLBear`, named the same way as `MapBBear`, then wait 2 seconds. I put this in a helper, `ToLevelAs(name)`, that asserts the Game state at the end.

For `"BBear"` the helper calls the shared `ToLevel()` unchanged. That keeps every existing B run exactly as it is, so no current check gets looser. I make the helper `internal static` so `LevelEndJobTests` can call it through `LevelJobTests` instead of keeping a second copy.

For the lookup, `bear` stays a property that is looked up on every use. It now picks the name from `State.gameLBear.activeSelf`: `"GameLBear"` when that bear is out, `"GameBBear"` otherwise. In a B run `gameLBear` is inactive, as Job09 asserts, so the property still resolves to `GameBBear`, exactly as now.

The static `backToFishing` predicate reads `bear`, so it follows the same choice without changes. I update the doc comment, because "looked up by name" is now true in a slightly different sense. Under the old one-liner, an L run would look for `GameBBear` while that object is switched off. `Find` would then probably give null, and `Animation(bear)` would fail on the first check.

For the scenarios themselves I turn Job10, the hooked-fish half of Job11, and Job12, Job13, Job14, Job15 and Job17 into xunit theories. Each gets `InlineData("BBear")` and `InlineData("LBear")` and takes a `name` parameter. The other change in each is `ToLevelAs(name)` in place of `ToLevel()`. I prefer theories to copying each test as an L version: the bodies are the same apart from the bear, and copies would drift apart.

Two sound checks in these tests carry the bear's name: `JellyfishBBear` in Job12 and `SharkBBear` in Job13. They become `"Jellyfish" + name` and `"Shark" + name`. This follows the `SelectBBear` and `SelectLBear` pair that Job04 confirms, and the L names are probably built the same way.

The animation names (`pull_1`, `shoe`, `whale`, `skat`, `crab`, `idle`) stay as they are. Both bears are probably skinned with the same animation set. That is the part of the L runs that still has to be checked against the game, and it is exactly what these runs exist to check.

Job10 also gains a direct check that the chosen bear is the one on the water. `State.gameLBear` must be active and `State.gameBBear` inactive for `"LBear"`, and the other way round for `"BBear"`. This mirrors Job09's B-only assertion.

I leave Job16 and the second Job11 test, the one about fish entering from the sides, as plain facts. They test the sea floor and the fish spawner, and only Job16 reads the bear, to see it stay idle.

Winning is where the L runs cannot simply reuse `WinLevel()`. It is written for the B path, and nothing shows that it waits on the right bear. Job18 already spells out a bear-neutral way to win. It sets `GameState.fishesCurrent` to `fishesMax - 1`, hooks `FirstFish()` until `FRod.hasFish`, waits for `happy` and the Win state, then waits for `State.uiLevelEnd`. I add `WinWithCatch()` to `LevelEndJobTests` with those steps. Because it waits on `Animation(bear)`, it follows whichever bear is out.

The new win test for the L bear follows Job18's shape. From a plain `Start()`, winning level 1 must give `(2, 2)` and the save `b001001l002002s1`, with `SelectLBear` and `Win` heard. I collect those sounds with one `Said()` after the 0.1-second wait, so the first sound is not consumed before the second one plays. Next Level must show `selectLevelLBear`, put `MapLBear` on star 2 and start level 2 with `gameLBear` active.

The same test also covers the top level. From `b001001l025025s1`, winning level 25 must show Replay instead of Next Level. Replaying must keep level 25 and leave the save string exactly as given.

The loss test for the L bear copies Job19's timing on purpose. `ToLevelAs` for the L bear ends up to 2 seconds into the level, so after `wait 60` gameTime is at most about 62, still under the 70 that level 1 allows. After the further `wait 10.2` it is past 70, so the Lose state is certain. The test then checks the Lose sound, the Replay panel and the empty `UITimeFill`. After Replay it checks level 1 with `gameLBear` active, and that the save is still `b001001l001001s1`.

I do not check a lose animation on a UI bear. Only `State.uiBBear` is known to exist, and guessing at an L counterpart would rest on nothing.

Job20 currently shows only one direction of independence: the B win leaves `l003003` alone. I extend it with the other direction. After the existing `(3, 3)` check it taps `MapLBear`, expects level 3, and wins with `WinWithCatch()`. A `Start("kept")` must then read back `b002002l004004s1`, and `ToMap()` must show the B bear still at `(2, 2)`. The save is written at the win, as Job18 shows, so restarting right after the panel appears is enough.

@@ -262,9 +262,26 @@
 public class LevelJobTests
 {
     /// <summary>
-    /// Looked up by name on every use rather than stored.
+    /// Looked up by name on every use rather than stored: GameLBear while the L bear's boat is
+    /// out, GameBBear otherwise.
     /// </summary>
-    private static GameObject bear => Find("GameBBear");
+    private static GameObject bear => Find(State.gameLBear.activeSelf ? "GameLBear" : "GameBBear");
+
+    /// <summary>
+    /// Opens the named bear's current level: the shared ToLevel for BBear, so those runs go as
+    /// they always have, and for LBear its map through ToMap and a tap on MapLBear.
+    /// </summary>
+    internal static void ToLevelAs(string name)
+    {
+        if (name == "BBear")
+        {
+            ToLevel();
+            return;
+        }
+        ToMap(name);
+        Run("tap Map" + name, "wait 2");
+        Assert.Equal(GameState.UIStates.Game, GameState.uiState);
+    }
 
     /// <summary>
     /// True once a catch or cut has fully ended: rod and bear both Waiting, the bear idle and a
@@ -272,11 +289,16 @@
     /// </summary>
     private static bool backToFishing() => FRod.rodState == FRod.FRodStates.Waiting && Bear.bearState == Bear.bearStates.Waiting && Animation(bear) == "idle" && FRod.isHook;
 
-    [Fact]
-    public void Job10_TappingTheWaterCastsTheHook()
-    {
-        Start();
-        ToLevel();
+    [Theory]
+    [InlineData("BBear")]
+    [InlineData("LBear")]
+    public void Job10_TappingTheWaterCastsTheHook(string name)
+    {
+        Start();
+        ToLevelAs(name);
+        // Only the chosen bear's boat is out on the water.
+        Assert.True((name == "LBear" ? State.gameLBear : State.gameBBear).activeSelf);
+        Assert.False((name == "LBear" ? State.gameBBear : State.gameLBear).activeSelf);
         float boatStart = bear.transform.position.x;
         // Taps at y 2.8 and -3.7 leave the bear idle and Waiting, while the tap at y -0.5 below
         // casts.
@@ -305,11 +327,13 @@
         Assert.InRange(bear.transform.position.x, -1.4f, 1.4f);
     }
 
-    [Fact]
-    public void Job11_AHookedFishIsPulledUpAndCounted()
-    {
-        Start();
-        ToLevel();
+    [Theory]
+    [InlineData("BBear")]
+    [InlineData("LBear")]
+    public void Job11_AHookedFishIsPulledUpAndCounted(string name)
+    {
+        Start();
+        ToLevelAs(name);
         // Level 1 starts with four fish out.
         Assert.Equal(4, GameState.activeFishes);
         Said();
@@ -348,11 +372,13 @@
         Assert.True(Find("Fish5").transform.position.x < -2.5f);
     }
 
-    [Fact]
-    public void Job12_JunkAndStingersArePulledUpWithTheirOwnAnimation()
-    {
-        Start();
-        ToLevel();
+    [Theory]
+    [InlineData("BBear")]
+    [InlineData("LBear")]
+    public void Job12_JunkAndStingersArePulledUpWithTheirOwnAnimation(string name)
+    {
+        Start();
+        ToLevelAs(name);
         Said();
         GameObject shoe = Find("Shoe(Clone)");
         Assert.True(Hook(shoe, () => FRod.hasFish));
@@ -367,22 +393,25 @@
         Assert.True(Hook(jellyfish, () => FRod.hasFish));
         Assert.True(WaitFor(() => Animation(bear) == "jellyfish", 6));
         Run("wait 0.1");
-        Assert.Contains("sound: au_sound JellyfishBBear", Said());
+        // The jellyfish sound carries the bear's name, as the map's selection sound does.
+        Assert.Contains("sound: au_sound Jellyfish" + name, Said());
         Assert.False(jellyfish.activeSelf);
         // Neither the shoe nor the jellyfish added to the fish count.
         Assert.Equal(0, GameState.fishesCurrent);
     }
 
-    [Fact]
-    public void Job13_AHookedSharkDragsTheBoatThenLetsGo()
-    {
-        Start();
-        ToLevel();
+    [Theory]
+    [InlineData("BBear")]
+    [InlineData("LBear")]
+    public void Job13_AHookedSharkDragsTheBoatThenLetsGo(string name)
+    {
+        Start();
+        ToLevelAs(name);
         Said();
         GameObject shark = Find("Shark(Clone)");
         Assert.True(Hook(shark, () => FRod.hasFish));
         Assert.True(WaitFor(() => Animation(bear) == "whale", 6));
-        Assert.Contains("sound: au_sound SharkBBear", Said());
+        Assert.Contains("sound: au_sound Shark" + name, Said());
         // A hooked shark sets the bear swimming and the rod following it.
         Assert.Equal(Bear.bearStates.Swim, Bear.bearState);
         Assert.Equal(FRod.FRodStates.FollowWhale, FRod.rodState);
@@ -407,11 +436,13 @@
         Assert.False(FRod.hasFish);
     }
 
-    [Fact]
-    public void Job14_AStingrayShocksTheBearAndTheDiverKnocksTheHookAway()
-    {
-        Start();
-        ToLevel();
+    [Theory]
+    [InlineData("BBear")]
+    [InlineData("LBear")]
+    public void Job14_AStingrayShocksTheBearAndTheDiverKnocksTheHookAway(string name)
+    {
+        Start();
+        ToLevelAs(name);
         Said();
         Assert.True(Hook(Find("Skat(Clone)"), () => FRod.hasFish));
         Run("wait 0.1");
@@ -438,11 +469,13 @@
         Assert.True(WaitFor(backToFishing, 5));
     }
 
-    [Fact]
-    public void Job15_TheCrabAndTheRopeObstacleCutTheLine()
-    {
-        Start();
-        ToLevel();
+    [Theory]
+    [InlineData("BBear")]
+    [InlineData("LBear")]
+    public void Job15_TheCrabAndTheRopeObstacleCutTheLine(string name)
+    {
+        Start();
+        ToLevelAs(name);
         Said();
         Assert.True(Hook(Find("Crab"), () => !FRod.isHook));
         Assert.Contains("sound: au_sound CrabGame", Said());
@@ -483,11 +516,13 @@
         Assert.Equal("idle", Animation(Find("SeaStar")));
     }
 
-    [Fact]
-    public void Job17_PauseStopsTimeUntilPlayOrMenu()
-    {
-        Start();
-        ToLevel();
+    [Theory]
+    [InlineData("BBear")]
+    [InlineData("LBear")]
+    public void Job17_PauseStopsTimeUntilPlayOrMenu(string name)
+    {
+        Start();
+        ToLevelAs(name);
         Said();
         Run("tap Pause", "wait 0.3");
         Assert.Equal(GameState.UIStates.Pause, GameState.uiState);
@@ -515,7 +550,20 @@
 
 public class LevelEndJobTests
 {
-    private static GameObject bear => Find("GameBBear");
+    private static GameObject bear => Find(State.gameLBear.activeSelf ? "GameLBear" : "GameBBear");
+
+    /// <summary>
+    /// Wins the open level the way Job18 does, by catching one fish from fishesMax - 1, and waits
+    /// for the end panel; it waits on whichever bear is out, so it serves the L bear too.
+    /// </summary>
+    private static void WinWithCatch()
+    {
+        GameState.fishesCurrent = GameState.fishesMax - 1;
+        Assert.True(Hook(FirstFish(), () => FRod.hasFish));
+        Assert.True(WaitFor(() => Animation(bear) == "happy", 8));
+        Assert.Equal(GameState.UIStates.Win, GameState.uiState);
+        Assert.True(WaitFor(() => State.uiLevelEnd.activeSelf, 3));
+    }
 
     [Fact]
     public void Job18_CatchingTheLastFishWinsAndSavesTheLevel()
@@ -571,6 +619,48 @@
     }
 
     [Fact]
+    public void Job18_TheLBearsWinsAreSavedUnderItsOwnNumbers()
+    {
+        Start();
+        LevelJobTests.ToLevelAs("LBear");
+        Said();
+        WinWithCatch();
+        Run("wait 0.1");
+        // The win plays the L bear's selection sound and then Win.
+        string said = Said();
+        Assert.Contains("sound: au_sound SelectLBear", said);
+        Assert.Contains("sound: au_sound Win", said);
+        Assert.True(State.uiNextLevel.activeSelf && Find("RewardStar") != null);
+        Assert.False(State.uiReplay.activeSelf);
+        // Winning level 1 with the L bear moves its numbers to 2 and leaves b001001 as it was.
+        Assert.Equal((2, 2), (GameState.currentLevel, GameState.maxLevel));
+        Assert.Equal("b001001l002002s1", PlayerPrefs.GetString("gameData"));
+
+        Run("wait 1", "tap NextLevel", "wait 1.5");
+        Assert.Equal(GameState.UIStates.SelectLevel, GameState.uiState);
+        Assert.True(State.selectLevelLBear.activeSelf);
+        // As with the B bear, the map bear walks to star 2 and level 2 then starts by itself.
+        Assert.True(WaitFor(() => SelectLevelBear.isBlockedReturn, 1));
+        Run("wait 1.1");
+        Assert.Equal(0, Vector2.Distance(Find("MapLBear").transform.position, Find(Scene.StarPrefix + 2).transform.position), 3);
+        Assert.True(WaitFor(() => GameState.uiState == GameState.UIStates.Game, 2));
+        Assert.Equal(2, GameState.currentLevel);
+        Assert.True(State.gameLBear.activeSelf);
+        Assert.False(State.gameBBear.activeSelf);
+
+        Start("b001001l025025s1");
+        LevelJobTests.ToLevelAs("LBear");
+        WinWithCatch();
+        // The L bear's level 25 has no next level either: Replay keeps level 25 and the save.
+        Assert.True(State.uiReplay.activeSelf);
+        Assert.False(State.uiNextLevel.activeSelf);
+        Run("wait 1", "tap Replay", "wait 1.5");
+        Assert.Equal(GameState.UIStates.Game, GameState.uiState);
+        Assert.Equal(25, GameState.currentLevel);
+        Assert.Equal("b001001l025025s1", PlayerPrefs.GetString("gameData"));
+    }
+
+    [Fact]
     public void Job19_RunningOutOfTimeLosesTheLevel()
     {
         Start();
@@ -603,6 +693,30 @@
     }
 
     [Fact]
+    public void Job19_TheLBearLosesOnTimeWithoutTouchingTheSave()
+    {
+        Start();
+        LevelJobTests.ToLevelAs("LBear");
+        Run("wait 60");
+        // The L bear's level 1 gives the same 70 seconds.
+        Assert.Equal(GameState.UIStates.Game, GameState.uiState);
+        Said();
+        Run("wait 10.2");
+        Assert.Equal(GameState.UIStates.Lose, GameState.uiState);
+        Assert.Contains("sound: au_sound Lose", Said());
+        Assert.True(State.uiLevelEnd.activeSelf && State.uiReplay.activeSelf);
+        Assert.False(State.uiNextLevel.activeSelf);
+        Assert.Equal(0, Find("UITimeFill").transform.localScale.x, 3);
+
+        Run("wait 1", "tap Replay", "wait 1.5");
+        // Replay brings the same bear back to level 1, and the loss leaves the default save.
+        Assert.Equal(GameState.UIStates.Game, GameState.uiState);
+        Assert.True(State.gameLBear.activeSelf);
+        Assert.Equal(1, GameState.currentLevel);
+        Assert.Equal("b001001l001001s1", PlayerPrefs.GetString("gameData"));
+    }
+
+    [Fact]
     public void Job20_ProgressOutlivesTheRun()
     {
         Start("b001001l003003s1");
@@ -620,5 +734,16 @@
         ToMap("LBear");
         // The L bear's own numbers, 3 and 3, are untouched by the B bear's win.
         Assert.Equal((3, 3), (GameState.currentLevel, GameState.maxLevel));
+
+        // The other way round: winning level 3 with the L bear moves only the l numbers, and a
+        // kept start still finds the B bear at 2 and 2.
+        Run("tap MapLBear", "wait 2");
+        Assert.Equal(GameState.UIStates.Game, GameState.uiState);
+        Assert.Equal(3, GameState.currentLevel);
+        WinWithCatch();
+        Start("kept");
+        Assert.Equal("b002002l004004s1", PlayerPrefs.GetString("gameData"));
+        ToMap();
+        Assert.Equal((2, 2), (GameState.currentLevel, GameState.maxLevel));
     }
 }
